The IPO rejection report already shows each client's status as Active, Inactive or Suspended, but there is no way to narrow the report by it. Someone reviewing rejections for, say, suspended clients must read the whole list and pick those rows out by hand. The report should accept an optional client status to filter on. Existing calls must return exactly what they return today.

GetModificationRejectionReport builds one parameterized query and binds its values in order to @p0 through @p15. The query left-joins Users and turns u.nStatus into a ClientStatus column with a CASE over 1, 2 and 3. Those are the same numbers as eValidDateStatus (Active, InActive, Suspended). The status is shown on every row, but nothing in the WHERE clause can restrict on it. The client filter (@p3, @p5, @p6) and the admin restriction (@p11 to @p13) work on client id and group, not on status.

The least disruptive way to add this is to follow the pattern the query already uses for its other optional filters: a value that means "any", tested in the SQL as "(@pN = sentinel OR column = @pN)". The IPO code and exchange use '-1' as a string sentinel. Here the value is an int status, so 0 is the natural "any", because no eValidDateStatus member has that value. I add it as a trailing optional parameter, nClientStatus = 0, and bind it as @p16. The existing call from the rejection report page passes sixteen arguments and keeps compiling unchanged. It gets 0, so "@p16 = 0" is always true and the rows match today's. I considered a separate overload, but that would duplicate the long query string or forward sixteen arguments for no gain.

The binding is positional, so the new value has to go last in the GetData argument list, right after nOfferType, to land on @p16. The "(@p16 = 0 OR u.nStatus = @p16)" clause goes before ORDER BY in the last query line. I also reject a non-zero value that is not a defined eValidDateStatus member with ArgumentOutOfRangeException. A typo such as 4 would otherwise silently give an empty report that looks like "no rejections". This only affects calls that pass the new argument, so nothing existing can start throwing. The method summary and the comment that explains the filters both get a sentence about the new parameter.

Because Users is a LEFT JOIN, an application whose sClientId has no Users row has u.nStatus NULL. With a non-zero filter, "NULL = 3" is not true, so such rows drop out. That is right, since their status is unknown. With the default 0, they stay, as today. I note this in the comment.

As an example, take a rejected application (sStatus RREJ, status REJ requested) whose client has nStatus 2. Today it always appears, with ClientStatus 'Inactive'. Under the new lines, it still appears when nClientStatus is 0 or 2 and disappears when nClientStatus is 3. A walk-in application with no matching user appears with 0 and disappears with 1, 2 or 3. Calling with nClientStatus 5 throws before any query runs. A test should pin down three things: the default returns the same rows as before, a non-zero status returns only rows whose nClientStatus column equals it, and an undefined value throws.

@@ -99,17 +99,22 @@
         }
 
         /// <summary>
-        /// Bid applications of the status (REJ: every rejection status) that match the filters
+        /// Bid applications of the status (REJ: every rejection status) that match the filters.
+        /// nClientStatus keeps only clients of that eValidDateStatus; 0 (the default) keeps every client.
         /// </summary>
         public GenericResponse GetModificationRejectionReport(string csIPOCode, string csExchangeID, string csStatus, bool bIsFilterClient,
             bool bIsWalkinClient, string csClientId, string csGroupId, string csFromDate, string csToDate, int nSubBrokerType,
-            string csSubBrokerName, bool bIsAdmin, string csUserId, string csUserGroupId, string csSubBrokerShortName, int nOfferType)
+            string csSubBrokerName, bool bIsAdmin, string csUserId, string csUserGroupId, string csSubBrokerShortName, int nOfferType,
+            int nClientStatus = 0)
         {
+            if (nClientStatus != 0 && !Enum.IsDefined(typeof(eValidDateStatus), nClientStatus))
+                throw new ArgumentOutOfRangeException("nClientStatus", nClientStatus, "Client status must be 0 or an eValidDateStatus value.");
             // '-1' for the IPO code or exchange means any. Status REJ matches RREJ, CREJ and PIR.
             // @p3 and @p4 switch the client and walk-in (sManual = 'Y') filters on. Sub-broker
             // type 1 keeps rows without a sub-broker code, and type 2 keeps rows with one whose
             // upper-cased name and code start with the given texts. A non-admin (@p11 not 1) sees
-            // only rows of its own client id and group.
+            // only rows of its own client id and group. A client status other than 0 (@p16) keeps
+            // only rows whose client has that status; applications without a user row drop out.
             string csQuery = "SELECT a.*, i.nOfferType, i.EndDate, i.dtConfigureTime, i.sAddSubtract, u.sUserName AS sClientName, u.nStatus AS nClientStatus,"
                 + " CASE u.nStatus WHEN 1 THEN 'Active' WHEN 2 THEN 'Inactive' WHEN 3 THEN 'Suspended' END AS ClientStatus"
                 + " FROM Applications a JOIN IPOs i ON i.sIPOCode = a.sIPOCode LEFT JOIN Users u ON u.sUserId = a.sClientId"
@@ -119,14 +124,15 @@
                 + " AND a.dtApplicationDate BETWEEN @p7 AND @p8"
                 + " AND (@p9 <> 1 OR a.sSubBrokerCode = '')"
                 + " AND (@p9 <> 2 OR (a.sSubBrokerCode <> '' AND upper(a.sSubBroker) LIKE @p10 || '%' AND a.sSubBrokerCode LIKE @p14 || '%'))"
-                + " AND (@p11 = 1 OR (a.sClientId = @p12 AND a.nGroupId = @p13)) AND i.nOfferType = @p15 ORDER BY a.nApplicationNo";
+                + " AND (@p11 = 1 OR (a.sClientId = @p12 AND a.nGroupId = @p13)) AND i.nOfferType = @p15"
+                + " AND (@p16 = 0 OR u.nStatus = @p16) ORDER BY a.nApplicationNo";
             // The position of each value is its @p index, so the order must follow the query.
             // Booleans become 1 or 0. The dates are parsed under the current culture and sent as
             // yyyy-MM-dd text for the BETWEEN comparison.
             return GenericResponse.GetData(m_csConString, csQuery, csIPOCode, csExchangeID, csStatus, bIsFilterClient ? 1 : 0,
                 bIsWalkinClient ? 1 : 0, csClientId, csGroupId, Convert.ToDateTime(csFromDate).ToString("yyyy-MM-dd"),
                 Convert.ToDateTime(csToDate).ToString("yyyy-MM-dd"), nSubBrokerType, csSubBrokerName, bIsAdmin ? 1 : 0,
-                csUserId, csUserGroupId, csSubBrokerShortName, nOfferType);
+                csUserId, csUserGroupId, csSubBrokerShortName, nOfferType, nClientStatus);
         }
     }
 }
